The pick list only recognises rows whose key is a whole number. When the key column holds text, such as a client code, picking an item never sets RowFound and Save stays disabled. Double-tapping the item still closes the form with OK and no row, and callers that read RowFound then fail. Picking an item should find its row for text keys as well as numeric ones.

When the selection changes, listView1_SelectedIndexChanged reads the first sub-item text of the selected item and passes it through Convert.ToInt32. It then builds a DataTable filter of the form fieldKey = number and calls dt.Select. The comment in buscar says this outright: the first shown field becomes the item text, "so it must hold the integer key value". Any table keyed by text breaks this. With item text "C001", Convert.ToInt32 throws, the catch swallows the error, rowFound stays null and Save stays disabled. Enter does nothing. listView1_ItemActivate, though, sets DialogResult to OK without checking RowFound. Some callers index sform.RowFound["RazonSocial"] right after the dialog returns, so they would probably hit a null reference.

One way around parsing altogether is to keep each DataRow in the item's Tag and read it back. That would stop the lookup from going through fieldKey at all. The current contract is that the item text is matched against the column named by fieldKey, and fieldKey may name a column other than the first shown one. I want to keep that. So I keep dt.Select and make the filter follow the key column's type. I fetch the column with dt.Columns[fieldKey.Trim()]. If its DataType is string, I compare against a quoted literal and double every single quote so the expression stays valid: "O'Neil" becomes 'O''Neil'. Any other case keeps the existing Convert.ToInt32 path unchanged. That includes a column name that is not found, which returns null and falls into the integer branch.

Examples. With fieldKey "Id" on an integer column and item text "42", the filter is still "Id = 42", the same as today. With fieldKey "ClienteID" on a text column and item text "C001", today the parse throws and nothing is picked. With the new lines the filter becomes "ClienteID = 'C001'", rows[0] is found, RowFound is set and Save is enabled. A text value that happens to look numeric, like "0042", is now compared as text, not as the number 42. That is correct for a text column. The caller-SQL constructors take fieldKey from the first shown field, so they benefit in the same way.

Edge cases. A key that matches no row still leaves rows empty, rows[0] throws, and the cleared state stays as before. The try/catch and the "Save only after a row is found" rule are untouched. DataTable comparisons are case-insensitive by default, so "c001" would also match "C001". That is acceptable for a pick list whose text comes from the same table. Guid or date key columns still go down the integer path and fail as they do now; I leave them out of scope. I also have to mend the comments: the one in buscar that demands an integer key, and the one in the handler that says non-numeric text always throws.

A test should open the caller-SQL form over a table keyed by a text column, select an item, and check that RowFound is that row and Save is enabled. A second case should select an item with an apostrophe in its key and check that the lookup still succeeds. The existing ClienteID-based tests must keep passing unchanged.

@@ -453,8 +453,9 @@
 						foreach(DataRow row in dt.Rows)
 						{
 							// The first shown field becomes the item text, which
-							// listView1_SelectedIndexChanged parses as the key, so it must hold
-							// the integer key value.
+							// listView1_SelectedIndexChanged uses as the key, so it must hold
+							// the key value: an integer, or the text itself when the key column
+							// holds text.
 							ListViewItem item = new ListViewItem(row[fields[0].Trim()].ToString());
 							
 							if(fields.Length > 1)
@@ -518,10 +519,23 @@
 				{
 					// Throws when nothing is selected, and the catch keeps the cleared state.
 					int idx = listView1.SelectedIndices[0];
-					// The item text "42" with fieldKey "Id" gives the filter "Id = 42"; text that
-					// is not a number throws and is caught.
-					int idNo = Convert.ToInt32(listView1.Items[idx].SubItems[0].Text);
-					DataRow[] rows = dt.Select(fieldKey.Trim()  + " = " + idNo.ToString());
+					string clave = listView1.Items[idx].SubItems[0].Text;
+					string filtro;
+					DataColumn colKey = dt.Columns[fieldKey.Trim()];
+					if(colKey != null && colKey.DataType == typeof(string))
+					{
+						// A text key is compared as a quoted literal with its quotes doubled:
+						// "C001" with fieldKey "ClienteID" gives "ClienteID = 'C001'".
+						filtro = fieldKey.Trim() + " = '" + clave.Replace("'", "''") + "'";
+					}
+					else
+					{
+						// The item text "42" with fieldKey "Id" gives the filter "Id = 42"; text
+						// that is not a number throws and is caught.
+						int idNo = Convert.ToInt32(clave);
+						filtro = fieldKey.Trim()  + " = " + idNo.ToString();
+					}
+					DataRow[] rows = dt.Select(filtro);
 					if(rows != null)
 					{
 						// A key with no matching row leaves rows empty, so rows[0] throws and Save
